When a row in the skill data is malformed, loading stops with a bare parse or index exception. Nothing in it says which skill or which of the 58 columns is at fault, so whoever maintains the data has to count cells by hand. A failed row should report its index cell, the position of the bad column counted from 0, the field that column fills, and either the offending text or the fact that the column is missing. A number too large for an int should be reported as a format error like any other unreadable number. Valid rows must load exactly as before.

Parsing takes every value with `split[idx++]`, and all the numeric ones go straight into `int.Parse`. The cursor knows exactly where the reader is, but that knowledge is lost when something goes wrong. A bad cell surfaces as whatever `int.Parse` throws, and a short row surfaces as the array's own `IndexOutOfRangeException`. Neither carries the row, the column or the field, because the array access is told only the column and its exception leaves that out, and the parse call is told none of them.

That matters more here than in a narrow table. A row needs 58 columns, and most of them are plain integers in repeating groups, so a wrong cell does not stand out by eye. The stack trace does not help much either: inside the upgrade loop the same four statements run for every slot, so even an exact source line leaves several candidate columns.

Take a row whose index is 101 and whose column 19 holds `1O`, with a letter O instead of a zero. The sub effects start at column 18, so this is the value of the first one. Today `int.Parse` throws a `FormatException` that says nothing about row 101 or column 19. With the new reads the exception is still a `FormatException`, and its message is `[SkillTable] row '101', column 19 (subEffectInfo.value) : cannot read '1O' as an int`.

For a short row, suppose 101 stops after 41 columns, so columns 0 to 40 exist. The upgrades start at column 30, so the third step takes columns 38 to 41 and the read of its `text_id` falls off the end. Today that is an `IndexOutOfRangeException` about array bounds. Afterwards the type is the same and the message ends with `column 41 (upgradeInfo.text_id) : missing, the row has 41 columns`, which tells the data author that the row was cut off and where.

I want the field name to sit at the read itself. The other obvious shape is to leave the reads alone, catch around the whole row and translate `idx - 1` into a name through a separate table. That touches fewer statements, but the table would be a second copy of the column order, and it would start giving wrong names the first time someone inserted a column and forgot it. An error that names the wrong field is worse than one that names none. Passing the name beside the assignment keeps the two together.

So there are two small readers that share the existing cursor by `ref`: `ReadText` for the icon and effect names, and `ReadInt` for everything numeric, which goes through `ReadText` so the missing-column check exists only once. The enum fields keep their casts around the integer. The order of reads stays the same, which is what the cursor depends on, and the first bad column in a row is still the one that stops it.

The repeated groups need no slot number in the message. `subEffectInfo.value` alone is ambiguous, but together with the column number it is not, since each column belongs to exactly one slot. That lets the names be plain string literals, so nothing is concatenated for the rows that load fine. The message is built only on the failing path. I count columns from 0 because the comment in the method already does, and a reader comparing the two should not have to shift by one.

One exception type does change. A cooldown of `3000000000` in column 12 makes `int.Parse` throw `OverflowException` today. `ReadInt` uses `int.TryParse`, which gives the same false for text that is not a number and for a number out of range, so both become `FormatException` with the cell quoted. To the person fixing the data these are the same mistake, and the quoted text shows which it is. Whatever drives the loading probably does not catch `OverflowException` by name, but that still has to be checked. Negative numbers and surrounding spaces behave as before, because the single-argument `Parse` and this `TryParse` overload accept the same style.

Two details need care. `ReadText` has already advanced the cursor when `ReadInt` finds the text unreadable, so the error has to use `idx - 1`, while the missing-column case uses `idx` as it stands. The message also quotes the first cell as the row's identity, taken as raw text, because the index itself may be the cell that fails. Splitting a string always yields at least one element, so reading `split[0]` is safe even for an empty line, which reports row `''` at column 0.

There is a limit worth knowing. If a stray separator sits inside the effect name, everything after it moves right by one, and the complaint will name `skill_type` rather than the text cell that caused it. The report is still next to the real fault. A row with surplus columns at the end goes on loading without complaint, since nothing reads past the last upgrade step.

The rest of the game only asks for skills by index through `GetSkillInfo`, so no caller of the lookup is affected. Tests should pin the exception type, column number and field name for a letter in a sub effect column, a row cut off inside the upgrades, a row that ends before the icon column, and an oversized cooldown. One complete row should also be checked field by field, because two swapped reads would still load quietly. `using System` is needed for the exception types, and the comment on short rows should mention the new detail.

@@ -4,6 +4,7 @@
  * fields first, then each coefficient, sub effect and upgrade slot in array order; Clear empties
  * the map shared by every instance.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -44,48 +45,49 @@
         // must match the column order of the file exactly.
         int idx = 0;
 
-        info.index = int.Parse(split[idx++]);
-        info.original_index = int.Parse(split[idx++]);
-        info.name_id = int.Parse(split[idx++]);
-        info.tooltip = int.Parse(split[idx++]);
-        info.skill_icon = split[idx++];
-        info.effect_name = split[idx++];
-        info.skill_type = (SkillInfo.SkillType)int.Parse(split[idx++]);
-        info.target_type = (SkillInfo.TargetType)int.Parse(split[idx++]);
-        info.target_count = int.Parse(split[idx++]);
-        info.ai_type = (SkillInfo.AIType)int.Parse(split[idx++]);
-        info.ai_value = int.Parse(split[idx++]);
-        info.priority = int.Parse(split[idx++]);
-        info.cooldown = int.Parse(split[idx++]);
-        info.link_sound_index = int.Parse(split[idx++]);
+        info.index = ReadInt(split, ref idx, "index");
+        info.original_index = ReadInt(split, ref idx, "original_index");
+        info.name_id = ReadInt(split, ref idx, "name_id");
+        info.tooltip = ReadInt(split, ref idx, "tooltip");
+        info.skill_icon = ReadText(split, ref idx, "skill_icon");
+        info.effect_name = ReadText(split, ref idx, "effect_name");
+        info.skill_type = (SkillInfo.SkillType)ReadInt(split, ref idx, "skill_type");
+        info.target_type = (SkillInfo.TargetType)ReadInt(split, ref idx, "target_type");
+        info.target_count = ReadInt(split, ref idx, "target_count");
+        info.ai_type = (SkillInfo.AIType)ReadInt(split, ref idx, "ai_type");
+        info.ai_value = ReadInt(split, ref idx, "ai_value");
+        info.priority = ReadInt(split, ref idx, "priority");
+        info.cooldown = ReadInt(split, ref idx, "cooldown");
+        info.link_sound_index = ReadInt(split, ref idx, "link_sound_index");
 
         // The array lengths set in SkillInfo decide how many columns a row needs. The 14 fields
         // above fill columns 0-13, so with two coefficient slots the sub effects start at column
         // 18. With three sub effects and seven upgrade steps a row needs 58 columns. A shorter row
-        // throws IndexOutOfRangeException, and a non-number throws FormatException.
+        // throws IndexOutOfRangeException, and text that is not a valid int throws FormatException.
+        // Either message names the row, the column counted from 0 and the field.
         for (int i = 0; i < info.coefficientInfo.Length; ++i)
         {
             info.coefficientInfo[i] = new SkillInfo.CoefficientInfo();
-            info.coefficientInfo[i].coefficient_type = int.Parse(split[idx++]);
-            info.coefficientInfo[i].coefficient_value = int.Parse(split[idx++]);
+            info.coefficientInfo[i].coefficient_type = ReadInt(split, ref idx, "coefficientInfo.coefficient_type");
+            info.coefficientInfo[i].coefficient_value = ReadInt(split, ref idx, "coefficientInfo.coefficient_value");
         }
 
         for (int i = 0; i < info.subEffectInfo.Length; ++i)
         {
             info.subEffectInfo[i] = new SkillInfo.SubEffectInfo();
-            info.subEffectInfo[i].link_index = int.Parse(split[idx++]);
-            info.subEffectInfo[i].value = int.Parse(split[idx++]);
-            info.subEffectInfo[i].rate = int.Parse(split[idx++]);
-            info.subEffectInfo[i].duration = int.Parse(split[idx++]);
+            info.subEffectInfo[i].link_index = ReadInt(split, ref idx, "subEffectInfo.link_index");
+            info.subEffectInfo[i].value = ReadInt(split, ref idx, "subEffectInfo.value");
+            info.subEffectInfo[i].rate = ReadInt(split, ref idx, "subEffectInfo.rate");
+            info.subEffectInfo[i].duration = ReadInt(split, ref idx, "subEffectInfo.duration");
         }
 
         for (int i = 0; i < info.upgradeInfo.Length; ++i)
         {
             info.upgradeInfo[i] = new SkillInfo.UpgradeInfo();
-            info.upgradeInfo[i].option_type = (SkillInfo.SkillOptionType)int.Parse(split[idx++]);
-            info.upgradeInfo[i].sub_num = int.Parse(split[idx++]);
-            info.upgradeInfo[i].value = int.Parse(split[idx++]);
-            info.upgradeInfo[i].text_id = int.Parse(split[idx++]);
+            info.upgradeInfo[i].option_type = (SkillInfo.SkillOptionType)ReadInt(split, ref idx, "upgradeInfo.option_type");
+            info.upgradeInfo[i].sub_num = ReadInt(split, ref idx, "upgradeInfo.sub_num");
+            info.upgradeInfo[i].value = ReadInt(split, ref idx, "upgradeInfo.value");
+            info.upgradeInfo[i].text_id = ReadInt(split, ref idx, "upgradeInfo.text_id");
         }
 
         // The whole row is parsed before this check, so a malformed duplicate still throws. A
@@ -98,4 +100,28 @@
 
         mList.Add(info.index, info);
     }
+
+    static string ReadText(string[] split, ref int idx, string field)
+    {
+        if (idx >= split.Length)
+            throw new IndexOutOfRangeException(RowError(split, idx, field, "missing, the row has " + split.Length + " columns"));
+
+        return split[idx++];
+    }
+
+    static int ReadInt(string[] split, ref int idx, string field)
+    {
+        string text = ReadText(split, ref idx, field);
+        int value;
+        if (int.TryParse(text, out value))
+            return value;
+
+        // ReadText has already moved the cursor past the bad column.
+        throw new FormatException(RowError(split, idx - 1, field, "cannot read '" + text + "' as an int"));
+    }
+
+    static string RowError(string[] split, int column, string field, string problem)
+    {
+        return string.Format("[SkillTable] row '{0}', column {1} ({2}) : {3}", split[0], column, field, problem);
+    }
 }
